When this machine announces itself, one bad network path can silence all the others. If a send to one subnet fails, the addresses after it get no datagram that round. An adapter whose properties cannot be read, or an IPv4 address present on two adapters, stops the round before anything is sent. Each announcement should stand on its own: a failing adapter or address is reported on the console by name and skipped, and a shared address is announced once per distinct broadcast address. Datagram contents, the port and CAM_BROADCAST_ADDRESS keep their meaning, and an unparsable override still ends the round.

The announcer is meant to reach every subnet the machine sits on, and it treats a round as one indivisible piece of work. ListIP builds the whole address table first, then BroadcastMessage walks it and sends one datagram per entry over a single socket. Nothing between the start of the enumeration and the last SendTo catches anything, so the first exception, wherever it comes from, costs every announcement that has not gone out yet.

There are three separate ways for that to happen. The call to GetIPProperties can throw a NetworkInformationException if an adapter disappears between being listed and being queried. The dicSubMask.Add call throws an ArgumentException when the same address turns up twice, which the comment above ListIP already admits. And SendTo can throw a SocketException for one destination, for example when a subnet has no usable route at that moment, while the other destinations are perfectly healthy.

The consequence is worse than a single lost round. The loop tries again every half second, but the adapters probably come back in the same order each time, so a lasting fault hits at the same point in every round. The entries after the faulty one are then never announced for as long as the fault lasts. Entry launches StartBoardcasting through Task.Run and discards the task, so nothing there would notice that some subnets have gone quiet.

A concrete case for the send path: suppose ListIP yields 10.8.0.6 with mask 255.255.255.0 first and 192.168.1.20 with mask 255.255.255.0 second, and the send to 10.8.0.255 fails. Under the present lines the SocketException leaves the foreach, and 192.168.1.255 receives nothing. With the send guarded per entry, the console gets a line starting with "10.8.0.6: " followed by the socket error text, and the loop goes on to send the datagram carrying 192.168.1.20 to 192.168.1.255.

A concrete case for the table: 192.168.1.20 sits on two adapters, once with mask 255.255.255.0 and once with 255.255.0.0. Today the second Add throws and no datagram leaves at all, not even for the first adapter. I want both subnets served here, so the result has to be two entries with the same local address, one aimed at 192.168.1.255 and the other at 192.168.255.255. A dictionary keyed by address cannot hold that, and assigning through the indexer would merely trade the exception for silently losing one of the two.

So ListIP becomes a list of pairs, local address to broadcast address. Putting the broadcast address in the pair rather than the mask matters for duplicates: 192.168.1.200 with 255.255.255.0 and with 255.255.255.128 has two different masks but the same destination, 192.168.1.255, and the receiver would get the identical datagram twice. Comparing finished pairs collapses that to one. KeyValuePair over two strings compares by value, so a plain Contains is enough, and a machine has few enough addresses that a linear search costs nothing worth caring about. The list also keeps the order in which adapters are enumerated.

For the adapter query I guard only the fetch of UnicastAddresses, and catch only NetworkInformationException. The message carries the adapter's Name, since no address is known at that point, and the enumeration moves on to the next adapter. Wrapping the entire body of the loop in a general catch would be shorter, but it would also hide genuine mistakes in the table building, and those should still surface as a failed round.

The override needs more care. At present CAM_BROADCAST_ADDRESS is read and parsed inside the foreach, so an unparsable value throws on the first entry and ends the round with one exception. That is the right outcome, because a bad setting affects all entries alike. I therefore read and parse it once, ahead of the loop and outside the per-entry guard, so it still escapes BroadcastMessage as a single failure. The host name moves up beside it for the same reason: it belongs to the machine, not to an entry.

Moving the parse ahead of the loop would have one side effect: with no addresses at all, the foreach body never runs today and a bad override goes unnoticed, whereas an early parse would complain in every round on a disconnected machine. Returning as soon as the target list is empty keeps that situation as quiet as it is now. When the override is valid, every entry still sends its own datagram to that one endpoint. An address with two distinct subnets then sends twice to it, which follows from one datagram per entry and is harmless in a repeating announcement.

I considered opening a socket per address, so that each announcement is fully isolated and could be bound to its own adapter. Binding would change the source address and route selection, and a socket bound to a LAN address may well be refused when the override points at 127.0.0.1. The send is connectionless, so a failed SendTo leaves nothing half-done on the shared socket and the next destination can use it. Catching SocketException around that single call is sufficient, and other exception types still end the round.

What receivers rely on stays put. The payload is the same BoardcastingData with HostName and IP, serialized and encoded as before, and the port is still whatever BroadcastMessage is given. The visible differences are limited to announcements that used to go missing and to console lines that now name the adapter or local address in front of the error text. A persistent fault will repeat its line every round, and several faulty entries will print one line each.

A test can set CAM_BROADCAST_ADDRESS to 127.0.0.1, listen on the port and check that each active IPv4 address arrives in the IP field. That pins the normal path and the override. The failure paths depend on the machine's adapters, so they probably need a manual check with an address assigned to two adapters: both broadcast addresses should receive it when the masks lead to different ones, and only one datagram per round should go out when they lead to the same one.

@@ -1,9 +1,11 @@
 /*
  * Announces this machine over UDP broadcast on a background loop that runs every half second. Each
  * round enumerates the active IPv4 addresses and derives each subnet's broadcast address from the
- * address and its mask. It then sends one JSON datagram per address, carrying the host name and
- * that address. StartBoardcasting drives the loop, BroadcastMessage builds and sends the
- * datagrams, and ListIP and GetBroadcastAddress supply the targets.
+ * address and its mask. It then sends one JSON datagram per pair of local and broadcast address,
+ * carrying the host name and the local address. An interface that cannot be read or a target that
+ * cannot be reached is reported and skipped, so the rest of the round still goes out.
+ * StartBoardcasting drives the loop, BroadcastMessage builds and sends the datagrams, and ListIP
+ * and GetBroadcastAddress supply the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
     public static class BoardcastHelper
     {
         /// <summary>
-        /// Maps each IPv4 unicast address of every up, non-loopback interface to its subnet mask.
-        /// Add throws if the same address appears on two interfaces, which aborts that whole round
-        /// of broadcasting.
+        /// Pairs each IPv4 unicast address of every up, non-loopback interface (the key) with the
+        /// broadcast address of its subnet (the value). An address that appears on two interfaces
+        /// is listed once per distinct broadcast address. An interface whose properties cannot be
+        /// read is reported and left out.
         /// </summary>
-        static Dictionary<string, string> ListIP()
+        static List<KeyValuePair<string, string>> ListIP()
         {
-            Dictionary<string, string> dicSubMask = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
             var interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (System.Net.NetworkInformation.NetworkInterface local in interfaces)
             {
@@ -33,14 +36,30 @@
 
                 if (local.OperationalStatus != OperationalStatus.Up) continue;
 
-                UnicastIPAddressInformationCollection ipCol = local.GetIPProperties().UnicastAddresses;
+                UnicastIPAddressInformationCollection ipCol;
+                try
+                {
+                    ipCol = local.GetIPProperties().UnicastAddresses;
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // The interface may have gone away since it was enumerated; the others still count.
+                    Console.WriteLine(local.Name + ": " + ex.Message);
+                    continue;
+                }
+
                 foreach (UnicastIPAddressInformation ip in ipCol)
                 {
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                        dicSubMask.Add(ip.Address.ToString(), ip.IPv4Mask.ToString());
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                    string address = ip.Address.ToString();
+                    string broadcast = GetBroadcastAddress(address, ip.IPv4Mask.ToString());
+                    var target = new KeyValuePair<string, string>(address, broadcast);
+                    // The same pair twice would only send the identical datagram twice.
+                    if (!targets.Contains(target)) targets.Add(target);
                 }
             }
-            return dicSubMask;
+            return targets;
         }
 
         static string GetBroadcastAddress(string ipAddress, string subnetMask)
@@ -67,21 +86,37 @@
             {
                 sock.EnableBroadcast = true;
                 sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                foreach (var item in ListIP())
+                List<KeyValuePair<string, string>> targets = ListIP();
+                if (targets.Count == 0) return;
+
+                // CAM_BROADCAST_ADDRESS (a setting) sends the broadcast to that address instead, e.g. 127.0.0.1 in tests.
+                string setting = Environment.GetEnvironmentVariable("CAM_BROADCAST_ADDRESS");
+                // The override is read once per round, and an unparsable one ends the round here.
+                // When it is set, each target still sends its own datagram, but all of them go to
+                // that one endpoint.
+                IPAddress overrideAddress = setting == null ? null : IPAddress.Parse(setting);
+                string hostName = Dns.GetHostName();
+
+                foreach (var item in targets)
                 {
-                    // CAM_BROADCAST_ADDRESS (a setting) sends the broadcast to that address instead, e.g. 127.0.0.1 in tests.
-                    string target = Environment.GetEnvironmentVariable("CAM_BROADCAST_ADDRESS");
-                    // The override is read on every iteration; when it is set, each local address
-                    // still sends its own datagram, but all of them go to that one endpoint.
-                    IPEndPoint iep = new IPEndPoint(IPAddress.Parse(target ?? GetBroadcastAddress(item.Key, item.Value)), port);
+                    IPEndPoint iep = new IPEndPoint(overrideAddress ?? IPAddress.Parse(item.Value), port);
                     BoardcastingData bd = new BoardcastingData()
                     {
-                        HostName = Dns.GetHostName(),
+                        HostName = hostName,
                         IP = item.Key
                     };
                     // The payload is BoardcastingData serialized to JSON and encoded as ASCII; its
                     // IP field tells receivers which local address the announcement belongs to.
-                    sock.SendTo(Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(bd)), iep);
+                    byte[] payload = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(bd));
+                    try
+                    {
+                        sock.SendTo(payload, iep);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // One unreachable subnet must not silence the targets after it.
+                        Console.WriteLine(item.Key + ": " + ex.Message);
+                    }
                 }
             }
         }
